The Virginia return summary only reports the 760 totals. When a return has been amended, the amount owed or refunded on the amended return is calculated and stored, but the summary never shows it. A preparer can therefore see a 760 refund while the amended return has a balance due.

Callers should be able to ask for the amended figures as well. These should follow the 760 rows, with descriptions that cannot be confused with them, and should be left out when no amended data is stored. Existing callers must keep getting exactly the eight rows they get today.

ReturnStateSummary builds a two-column table of descriptions and amounts, and every amount in it comes from va_760. AmendedCalculation works on a different table: it turns the 760 credits and net tax into the owed or refunded amount and writes the result to va_amended. Nothing in the summary reads that second table. The cause of the gap is simply that the summary was built around one query, and the amended result is held somewhere else.

The last row of the summary is where this hurts most. It shows "Refund" when vaAmountOwe is zero or less, and "Amount You Owe" otherwise. Both values are 760 values, so the row says nothing about the overpayment that the amended calculation takes into account. For an amended return, that one row is likely to be what the reader looks at first, and it can point in the wrong direction.

Suppose va_760 holds a total credit of 5000, a net tax of 4600, a refund of 400 and an amount owed of 0. Suppose va_amended holds a paid amount of 0, a line 28 of 5000, an old overpayment of 700, a line 30 of 4300, an owed amount of 300 and a refund of 0. Today the summary ends with "Refund" and "400", although the amended return owes 300. There is no way for a caller to get the 300 from this method.

With the amended figures requested, the same data gives the same eight 760 rows, still ending with "Refund" and "400". Five rows then follow: "Amended Additional Payments" with 0, "Amended Total Payments" with 5000, "Amended Previous Overpayment" with 700, "Amended Net Payments" with 4300, and "Amended Amount You Owe" with 300. The table has thirteen rows, and the reader can see both results and how the amended one is reached.

I do not want to replace the 760 refund row with the amended result. The row describes the 760 return correctly, and a caller that finds a row by its description would silently get a different figure. Appending is safer, and the "Amended" prefix keeps every new description distinct from the existing ones. This matters for "Total Payments" in particular, because the 760 figure and the line 28 figure have similar meanings but can differ.

The figures have to be opt-in. OLTSTVA calls ReturnStateSummary() without arguments and puts the result in a DataTable, and it may depend on the row count or on the refund line being last. I therefore keep the parameterless method and let it call a new overload with false. A single method with an optional parameter would also compile for that caller, but it would remove the parameterless signature from the assembly, and code already built against it would break.

With false, the new query is never executed, so existing callers do not gain a dependency on va_amended. The order of the 760 rows, their descriptions and the Convert.ToString conversion all stay as they are. The only part of that path that changes shape is the choice between the owed and refund rows, which moves into a small helper with the same comparison.

I prefer to read the stored figures rather than calculate them again. AmendedCalculation already owns that arithmetic, including its rounding, and a second copy inside the summary could drift away from it. AmendedCalculation is also an instance method that writes to the table, while the summary is static and only reads. The consequence is that the summary is as current as the last AmendedCalculation run. The resident, part-year and nonresident form calculations each call it, so that is probably sufficient in normal use, although the moment at which a caller asks for the summary still has to be checked.

A missing va_amended row needs its own decision. For va_760, a missing row still produces every row with the value 0, and I leave that alone. For the amended part, zeros would read as an amended return that comes out even, which is a misleading statement when no amended data exists. I use a flag, blnHasAmended, which becomes true only when the query returns a row. Without a row, a caller that asks for amended figures gets the eight 760 rows and nothing more.

A row that exists but holds only zeros is different, because that is stored data. In that case the five amended rows appear, and the last one reads "Amended Refund" with 0. This matches the 760 side, where an amount owed of 0 and a refund of 0 also give a "Refund" row with 0. I see no reason to give the two halves of the table different rules for the same situation.

Because both halves need the same choice, I put it in AddOweOrRefundRow, which takes the table, the two descriptions and the two amounts. An owed amount of zero or less adds the refund row, and a positive one adds the owed row. In the example, the 760 call receives 0 and 400 and adds "Refund", while the amended call receives 300 and 0 and adds "Amended Amount You Owe". Passing full descriptions keeps the displayed texts readable at the call site, which building them from a prefix would not.

This choice relies on a property of AmendedCalculation: it writes both the owed and the refund amount, so the one that does not apply is reset to zero. If a later change wrote only one of them, an old owed amount could survive and hide a new refund in the summary. The comment above that update already explains the reset, and I extend it to say that the summary depends on it. No statement in AmendedCalculation needs to change.

Some comments would become false and have to be corrected along with the code. One says that callers always get eight rows, and another describes the refund line as the last row. The method documentation says that a missing 760 row still produces every row, which must now be limited to the 760 rows. The description at the top of the file should also mention the additional output, since it currently names only the 760 totals.

A test should first pin the parameterless call: eight rows, with the same descriptions and order, even when va_amended holds data. With the amended figures requested, the example above should give thirteen rows ending in "Amended Amount You Owe" and "300". Reversing the stored amounts to an owed amount of 0 and a refund of 300 should end in "Amended Refund" and "300". Finally, an empty va_amended should give only the eight 760 rows, and an empty va_760 with a stored amended row should still give eight 760 rows before the amended ones.

@@ -5,7 +5,8 @@
  * returns it first rebuilds column A from the Form 502 totals, with any override applied, then
  * derives column B and the column C factors from it. AmendedCalculation turns the 760 credits and
  * net tax into the amount owed or refunded on the amended return. ReturnStateSummary only reads,
- * and returns the 760 totals as description and amount rows.
+ * and returns the 760 totals as description and amount rows. On request it also returns the
+ * figures stored by AmendedCalculation as further rows.
  */
 using System;
 using System.Data;
@@ -386,7 +387,9 @@
                 dblVAAmendedRefund = BraneNo.JALVOTIXRound(dblVAAmendedLine30 - dblVAAmendedTaxElrevanOwe);
 
             // The old overpayment is written back as parsed and unchanged. Owed and refund are
-            // both written, so whichever branch was not taken is reset to zero.
+            // both written, so whichever branch was not taken is reset to zero. ReturnStateSummary
+            // depends on that reset, because it chooses between the owed and the refund line by
+            // looking at the stored owed amount.
             string strXML = "update va_amended set ";
             strXML += "va_amd_elrevan_paid='" + dblVAAmendedElrevanPaid + "'";
             strXML += ",va_amd_line28='" + dblVAAmendedLine28 + "'";
@@ -399,10 +402,24 @@
         }
 
         /// <summary>
-        /// Builds a summary of the 760 return for display. Each amount is turned into a string. A
-        /// missing 760 row still produces every row, with the value 0.
+        /// Builds the summary of the 760 return alone, without any amended return figures. The
+        /// result always has eight rows.
         /// </summary>
         public static DataTable ReturnStateSummary()
+        {
+            return ReturnStateSummary(false);
+        }
+
+        /// <summary>
+        /// Builds a summary of the 760 return for display. Each amount is turned into a string. A
+        /// missing 760 row still produces every 760 row, with the value 0. The stored amended
+        /// return figures can be added after the 760 rows.
+        /// </summary>
+        /// <param name="blnIncludeAmended">
+        /// True to add five rows with the amended return figures. They are left out when
+        /// va_amended has no row.
+        /// </param>
+        public static DataTable ReturnStateSummary(bool blnIncludeAmended)
         {
             DataTable dtFinalTable = new DataTable();
 
@@ -420,6 +437,16 @@
             double vaRefund = 0;
             double vaAmountOwe = 0;
 
+            // Amended return figures. They are only loaded when the caller asks for them, and
+            // blnHasAmended stays false when va_amended has no row.
+            double vaAmdPaid = 0;
+            double vaAmdLine28 = 0;
+            double vaAmdOldOverPaid = 0;
+            double vaAmdLine30 = 0;
+            double vaAmdOwe = 0;
+            double vaAmdRefund = 0;
+            bool blnHasAmended = false;
+
             // The result of this query holds the 760 totals, whatever the variable name dtTaxRates
             // suggests.
             string strTemp = "select ";
@@ -441,8 +468,31 @@
                 vaAmountOwe = BraneNo.FormatAmount(dtTaxRates.Rows[0]["va_amount_owe"].ToString());
             }
 
-            // Rows are added in a fixed order, seven here and one more below, so callers always
-            // get eight rows.
+            // The amended figures are read as AmendedCalculation last stored them. Nothing is
+            // recalculated here.
+            if (blnIncludeAmended)
+            {
+                strTemp = "select ";
+                strTemp += "va_amd_elrevan_paid,va_amd_line28,va_amd_old_overpaid,va_amd_line30,";
+                strTemp += "va_amd_elrevan_owe,va_amd_elrevan_refund";
+                strTemp += " from va_amended";
+
+                DataTable dtAmended = XMLFormConnect.XMLQuery(strTemp);
+
+                if (dtAmended.Rows.Count > 0)
+                {
+                    blnHasAmended = true;
+                    vaAmdPaid = BraneNo.FormatAmount(dtAmended.Rows[0]["va_amd_elrevan_paid"].ToString());
+                    vaAmdLine28 = BraneNo.FormatAmount(dtAmended.Rows[0]["va_amd_line28"].ToString());
+                    vaAmdOldOverPaid = BraneNo.FormatAmount(dtAmended.Rows[0]["va_amd_old_overpaid"].ToString());
+                    vaAmdLine30 = BraneNo.FormatAmount(dtAmended.Rows[0]["va_amd_line30"].ToString());
+                    vaAmdOwe = BraneNo.FormatAmount(dtAmended.Rows[0]["va_amd_elrevan_owe"].ToString());
+                    vaAmdRefund = BraneNo.FormatAmount(dtAmended.Rows[0]["va_amd_elrevan_refund"].ToString());
+                }
+            }
+
+            // The 760 rows are added in a fixed order, seven here and one more below, so every
+            // summary starts with eight 760 rows.
             dtFinalTable.Rows.Add("Total AGI", Convert.ToString(vaAdjGrossInc));
             dtFinalTable.Rows.Add("Taxable Income", Convert.ToString(Sum76020));
             dtFinalTable.Rows.Add("Total Tax", Convert.ToString(vaTax));
@@ -452,16 +502,36 @@
             dtFinalTable.Rows.Add("Total Payments", Convert.ToString(vaTotalCredit));
             dtFinalTable.Rows.Add("Contributions", Convert.ToString(vaAdjustments));
 
-            // An amount owed of zero or less shows the refund line instead. With owe 0 and refund
-            // 500, the last row reads "Refund" and "500". A positive owe shows "Amount You Owe"
-            // and no refund row.
-            if (vaAmountOwe <= 0)
-                dtFinalTable.Rows.Add("Refund", Convert.ToString(vaRefund));
-            else
-                dtFinalTable.Rows.Add("Amount You Owe", Convert.ToString(vaAmountOwe));
+            // The eighth row is the result of the 760 return, either owed or refunded.
+            AddOweOrRefundRow(dtFinalTable, "Amount You Owe", vaAmountOwe, "Refund", vaRefund);
+
+            // The amended rows come last. Each description starts with "Amended", so it never
+            // matches the description of a 760 row.
+            if (blnHasAmended)
+            {
+                dtFinalTable.Rows.Add("Amended Additional Payments", Convert.ToString(vaAmdPaid));
+                dtFinalTable.Rows.Add("Amended Total Payments", Convert.ToString(vaAmdLine28));
+                dtFinalTable.Rows.Add("Amended Previous Overpayment", Convert.ToString(vaAmdOldOverPaid));
+                dtFinalTable.Rows.Add("Amended Net Payments", Convert.ToString(vaAmdLine30));
+                AddOweOrRefundRow(dtFinalTable, "Amended Amount You Owe", vaAmdOwe, "Amended Refund", vaAmdRefund);
+            }
 
             return dtFinalTable;
         }
 
+        /// <summary>
+        /// Adds one row to the summary, either the amount owed or the refund, never both.
+        /// </summary>
+        private static void AddOweOrRefundRow(DataTable dtSummary, string strOweText, double dblOwe, string strRefundText, double dblRefund)
+        {
+            // An amount owed of zero or less shows the refund line instead. With owe 0 and refund
+            // 500, the row holds the refund text and "500". A positive owe shows the owed text
+            // and no refund row.
+            if (dblOwe <= 0)
+                dtSummary.Rows.Add(strRefundText, Convert.ToString(dblRefund));
+            else
+                dtSummary.Rows.Add(strOweText, Convert.ToString(dblOwe));
+        }
+
     }
 }
